The agent keeps one settings row per user, but there is no way to find out which users have stored settings, and no way to clean out rows for users who no longer use the machine. Today a caller can only delete one known user or wipe everyone, so stale rows pile up unless something else already tracks every name. Callers need to list the users that have stored settings, and to remove every row except those of a given set of current users in one call, getting back how many rows were removed.

Right now the class covers single-user work: load one user's settings, write them with a fallback insert, insert defaults for a new user, and delete one user's row or the whole table. DeleteSettingsforUser takes a name the caller must already know, and DeleteSettingsforAllUsers drops everything. Nothing in the class reads the UserName column on its own, so the table cannot be asked who is in it.

That gap matters for housekeeping. A user who stops logging on keeps a row forever. To prune it, a caller would need its own list of every name ever written and would then call DeleteSettingsforUser once per stale name. Otherwise it has to fall back to DeleteSettingsforAllUsers, which also throws away the settings of active users. The natural request is "keep these users, drop the rest", and the class is the right place for it because it owns the SQL and the table layout.

I plan to add two public members on the class. GetUserNamesWithSettings returns the distinct stored user names in ordinal order. DeleteSettingsForUsersOtherThan takes the names to keep, works out which stored names are not among them, deletes those rows and returns the count. A small private helper, QueryStoredUserNames, runs SELECT DISTINCT UserName through Dapper's Query<string>. It sits next to GetLocalUserSettings, so the raw reads stay together.

The delete statement for one user already exists inline in DeleteSettingsforUser. The prune does the same delete once per stale name, so I lift that statement into a private constant, DeleteForUserSql, next to CurrentUserSettingsSchemaVersion and use it in both places. DeleteSettingsforUser keeps its signature, its parameter object and its result. It still returns the number of rows removed, 0 for an unknown user. LocalAgentDb builds the class from its SQLiteConnection and that construction is untouched. The new members live on the class. If callers reach the DAL only through ILocalUserSettingsDal, the interface probably needs the same two members as well, and that still has to be checked where it is declared.

For the bulk delete I considered building one "DELETE ... WHERE UserName NOT IN (...)" statement. With an empty keep set that turns into awkward SQL. It also behaves differently from the HashSet comparison for NULL, since NOT IN with a NULL in the list matches nothing. I chose to pass Dapper a sequence of parameter objects instead. Dapper runs the statement once per element and returns the summed affected-row count, which is exactly the number the method should report. It reuses the statement the class already trusts. I am not wrapping it in an explicit transaction. The class never opens or manages the connection itself, and BeginTransaction needs an open connection, which I would rather not assume here. A partial prune is harmless anyway, because running the method again finishes the job.

Name comparison needs care. The WHERE clauses compare UserName with "=", and SQLite compares with its binary collation unless the column was declared otherwise. The schema lives elsewhere and probably uses the default. So the keep set is a HashSet built with StringComparer.Ordinal, and the listing is ordered with the same comparer. That way "Bob" in the keep list does not protect a stored "bob", just as Load("Bob") would not find it. The doc comment states that names are compared exactly.

NULL user names are the other edge. InsertDefaultSettingsForNewuser does not reject a null name, so a row with a NULL UserName may exist if the column allows it. Such a row can never be loaded, and Load's comment already notes that a NULL comparison matches no row. It also cannot be deleted through DeleteForUserSql for the same reason. So GetUserNamesWithSettings filters nulls out, and null entries in the keep list are ignored as well. A pass with an empty keep set removes every named row, while a NULL-named row stays. DeleteSettingsforAllUsers remains the way to clear those, and the doc comment says an empty set removes every named user's row, which is accurate.

The SELECT uses DISTINCT. Nothing I can point to shows a uniqueness constraint on UserName, and Update's "UPDATE ... WHERE UserName=" could touch several rows if duplicates exist. Listing each name once keeps the result meaningful. It also means the prune issues one DELETE per name, and that one DELETE removes every duplicate row for the name, so the returned count still equals the rows removed. If nothing is stale, the method returns 0 without running any DELETE. A null keep collection throws ArgumentNullException, matching the guards in Update.

Take an example. Stored rows are alice, bob and carol, and the call is DeleteSettingsForUsersOtherThan with alice and Bob. Today there is no single call for this. A caller would need to know bob and carol and call DeleteSettingsforUser twice, getting 1 each time. With the new lines, the stale list is bob and carol, because "Bob" does not match "bob" ordinally. Two DELETEs run and the method returns 2, leaving only alice. A second call with the same set finds nothing stale and returns 0. GetUserNamesWithSettings on the original table returns alice, bob, carol in that order. After the prune it returns just alice.

The header comment describes the class's duties, so I extend its last sentence to mention listing and pruning. Otherwise it would describe only half of what the class now does. Using HashSet and IList needs System.Collections.Generic, which the file does not import yet, so that using directive is part of the change. System.Linq is already imported for FirstOrDefault and covers Where, Select, OrderBy and ToList.

Tests should pin down several things against a real SQLite table. Listing returns distinct names in ordinal order and leaves out NULL names. Pruning with a mixed-case keep list removes the differently cased rows and reports the exact count. An empty keep set clears all named rows but leaves a NULL-named one. A repeat prune returns 0. A null argument throws. DeleteSettingsforUser should still return 1 for a present user and 0 for an absent one after its statement moves into the constant.

@@ -2,10 +2,12 @@
  * Stores each user's agent settings as one JSON row in the SQLite UserSettings table, keyed by
  * user name, with Dapper mapping parameters and columns by name. Every write stamps the current
  * schema version. Load never writes: an unknown user gets fresh defaults in memory only. Update
- * acts as an upsert, inserting a row when the UPDATE changed none.
+ * acts as an upsert, inserting a row when the UPDATE changed none. Stored user names can be
+ * listed, and the rows of users outside a given set can be pruned in one call.
  */
 using Dapper;
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Linq;
 using Brimerel.Agent.InstrumentConfigReporter.Dal.SqLiteModels;
@@ -19,6 +21,7 @@
     {
         private readonly SQLiteConnection _sqliteConn;
         private const int CurrentUserSettingsSchemaVersion = 1;
+        private const string DeleteForUserSql = "DELETE FROM UserSettings WHERE UserName=@UserName";
 
         public LocalUserSettingsDal(SQLiteConnection sqliteConn)
         {
@@ -84,12 +87,52 @@
         public int DeleteSettingsforUser(string userName)
         {
             // Returns the number of rows removed, which is 0 for an unknown user.
-            return _sqliteConn.Execute("DELETE FROM UserSettings WHERE UserName=@UserName", new { UserName = userName });
+            return _sqliteConn.Execute(DeleteForUserSql, new { UserName = userName });
         }
 
         public int DeleteSettingsforAllUsers()
         {
             return _sqliteConn.Execute("DELETE FROM UserSettings");
+        }
+
+        /// <summary>
+        /// Returns the distinct names of all users that have a stored settings row, in ordinal
+        /// order. Rows stored without a user name are left out because no user can load them.
+        /// </summary>
+        public IList<string> GetUserNamesWithSettings()
+        {
+            return QueryStoredUserNames()
+                .Where(name => name != null)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Deletes the settings rows of every stored user whose name is not in
+        /// <paramref name="userNamesToKeep"/> and returns the number of rows removed. Names are
+        /// compared exactly, as the WHERE clauses in this class compare them. An empty set removes
+        /// every named user's row.
+        /// </summary>
+        public int DeleteSettingsForUsersOtherThan(IEnumerable<string> userNamesToKeep)
+        {
+            if (userNamesToKeep == null)
+            {
+                throw new ArgumentNullException(nameof(userNamesToKeep));
+            }
+
+            var keep = new HashSet<string>(userNamesToKeep.Where(name => name != null), StringComparer.Ordinal);
+
+            var staleUserNames = GetUserNamesWithSettings()
+                .Where(name => !keep.Contains(name))
+                .ToList();
+
+            if (staleUserNames.Count == 0)
+            {
+                return 0;
+            }
+
+            // Dapper runs the statement once per parameter object and returns the summed count.
+            return _sqliteConn.Execute(DeleteForUserSql, staleUserNames.Select(name => new { UserName = name }));
         }
 
         private int InsertUserSettings(LocalUserSettings local)
@@ -103,5 +146,11 @@
             // defaults.
             return _sqliteConn.Query<LocalUserSettings>("SELECT * FROM UserSettings WHERE UserName=@UserName", new { UserName = userName }).FirstOrDefault();
         }
+
+        private IEnumerable<string> QueryStoredUserNames()
+        {
+            // DISTINCT keeps a name once even if the table holds more than one row for it.
+            return _sqliteConn.Query<string>("SELECT DISTINCT UserName FROM UserSettings");
+        }
     }
 }
